The single-record lookups in recArray each carry their own copy of the same scan and build their own "not found" record, although they differ only in what they compare. A change to how a scan or a miss works has to be repeated in four methods, and one real difference, the number of empty values in the record returned on a miss, is easy to overlook. Please bring the scanning and the "not found" record down to one place each, and simplify the method that collects all matches. Every public lookup must return exactly what it returns today.

Four lookups, GetRecById, GetRecByValue, GetRecByValueNoRegister and GetRecByValue1, have the same body today. Each walks _records with foreach, tests one condition, returns the record on the first hit, and otherwise builds a recRecord with id -1 and a null tag. What separates them is one comparison and the array of empty strings given to the fallback. The rest is repetition, and it hides the few things that do differ.

The difference that matters most is the fallback. GetRecById returns two empty values on a miss, while the three value lookups return one. There is a comment about it, but the fact itself is spread over four literal arrays. Someone tidying one of these methods could easily even them out by accident, and a caller that reads the second value of a missing id would then start to throw. I want the count to be an explicit argument, so that the difference is stated and not merely implied.

The cause is simply that each lookup is written as a full loop of its own. Nothing in the class expresses "first record that satisfies a condition, or the placeholder". So I add that as a private method, FindFirst, which takes a System.Predicate<recRecord> and the number of empty values for the fallback. It keeps the foreach over _records and the early return, so list order and first-match behaviour stay the way they are.

The three value lookups share more than the loop. They all compare one position of Value with a string, and they all fall back to a single empty value. Only the position and the kind of comparison vary. A second private method, FindFirstByValue, takes those two along with the string and passes 1 as the count. GetRecByValue becomes position 0 with Ordinal, GetRecByValueNoRegister position 0 with OrdinalIgnoreCase, and GetRecByValue1 position 1 with Ordinal.

That does move two methods from the == operator to string.Equals with System.StringComparison.Ordinal, so I check that the two agree. For strings, == is an ordinal, case-sensitive comparison that accepts null on either side and treats two nulls as equal. string.Equals with Ordinal gives the same answer in each of those cases. GetRecByValueNoRegister already uses the three-argument form, so the shared method follows a call the class makes today.

The obvious alternative is List.Find, which would make the helper shorter still. On a miss, however, it returns the default value of the element type, so the helper would need a null test to decide whether to build the placeholder. That rests on recRecord being a reference type, which I would have to check, and it makes the miss an indirect signal. A plain loop that returns on a hit and falls through to the placeholder is clearer and needs no such assumption.

I also considered passing the fallback array, or a ready placeholder, into FindFirst. Callers would then build it on every lookup, including those that succeed. Today the arrays are created only after the scan has failed, and I prefer to keep it so. Passing a count lets CreatePlaceholder do the work on a miss only. It allocates an array of that length, fills it with string.Empty and calls the same three-argument constructor with -1L and null.

Filling the array matters. A new string array holds nulls, not empty strings, and a caller that shows the value or takes its length would notice. The loop in CreatePlaceholder sets every element, so a count of 2 gives two empty strings and a count of 1 gives one, the same contents as the literal arrays. Each miss still gets a fresh record with a fresh array, so a caller that writes into one placeholder cannot affect the next.

GetRecByValueArr is a different case, because it collects all matches and has no fallback. It does not belong in FindFirst. Its body is a hand-written version of List.FindAll followed by ToArray, so I use those directly with the same == condition on the first value. FindAll keeps list order and yields an empty list when nothing matches, and ToArray turns that into an empty array, so the result is never null, as now.

Take a dictionary holding one record, id 36 with the values "5" and "Омская область". Today GetRecByValue1("Омская область") compares Value[1], hits and returns the record with id 36. With the new lines it calls FindFirstByValue with position 1 and Ordinal, the condition holds for the same record, and the same object comes back. GetRecByValue("7") finds nothing in either form and returns id -1 with one empty string.

For the id lookup on the same data, GetRecById(36) returns the stored record both ways, and GetRecById(99) returns id -1 with two empty strings both ways, since the new call passes 2. The program also relies on the id of a miss: there is a loop that draws random numbers while GetRecById(mustr).Id equals mustr. It stops when the returned id is -1 instead of the number drawn, and that still holds.

Failures stay the same too. GetRecByValue1 throws an index error when it reaches a record with only one value before finding a match, because Value[1] is read without a length test. The new condition reads Value[index] in the same order and also stops at the first hit, so a short record after the match is still never touched. If the Records setter is given null, both the foreach and the FindAll call fail with a null reference, as the loops do today.

There is a small cost. Each lookup now creates a delegate and a captured variable, and calls the delegate once per record. The scan is linear either way, and these collections look like small in-memory dictionaries, so I accept this for the sake of one loop. The helpers are private, so classes derived from recArray gain nothing new to depend on, and the public signatures keep their names, parameters and return types.

A test should pin down the parts that are easy to lose: a miss by id gives two empty values and a null tag, a miss by any of the value lookups gives one, and two misses return separate objects. It should also check that the first of two equal records wins, that "abc" finds "ABC" only through GetRecByValueNoRegister, that GetRecByValue1 ignores a short record placed after the match, and that GetRecByValueArr returns matches in list order and an empty array for none.

@@ -76,16 +76,9 @@
 
         public recRecord GetRecById(long id)
         {
-            foreach (recRecord record in this._records)
-            {
-                if (record.Id == id)
-                {
-                    return record;
-                }
-            }
-            // This placeholder carries two empty values, while the other lookups build theirs with
-            // one.
-            return new recRecord(-1L, new string[] { string.Empty, string.Empty }, null);
+            // The placeholder for a missing id carries two empty values, while the lookups by value
+            // ask for one.
+            return this.FindFirst(record => record.Id == id, 2);
         }
 
         /// <summary>
@@ -94,14 +87,7 @@
         /// </summary>
         public recRecord GetRecByValue(string value)
         {
-            foreach (recRecord record in this._records)
-            {
-                if (record.Value[0] == value)
-                {
-                    return record;
-                }
-            }
-            return new recRecord(-1L, new string[] { string.Empty }, null);
+            return this.FindFirstByValue(0, value, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -109,16 +95,9 @@
         /// </summary>
         public recRecord GetRecByValueNoRegister(string value)
         {
-            foreach (recRecord record in this._records)
-            {
-                // Ordinal ignore-case comparison: "abc" matches "ABC". It tolerates null on either
-                // side.
-                if (string.Equals(record.Value[0], value, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return record;
-                }
-            }
-            return new recRecord(-1L, new string[] { string.Empty }, null);
+            // Ordinal ignore-case comparison: "abc" matches "ABC". It tolerates null on either
+            // side.
+            return this.FindFirstByValue(0, value, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -134,14 +113,7 @@
         /// </summary>
         public recRecord GetRecByValue1(string value)
         {
-            foreach (recRecord record in this._records)
-            {
-                if (record.Value[1] == value)
-                {
-                    return record;
-                }
-            }
-            return new recRecord(-1L, new string[] { string.Empty }, null);
+            return this.FindFirstByValue(1, value, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -150,15 +122,7 @@
         /// </summary>
         public recRecord[] GetRecByValueArr(string value)
         {
-            List<recRecord> list = new List<recRecord>();
-            foreach (recRecord record in this._records)
-            {
-                if (record.Value[0] == value)
-                {
-                    list.Add(record);
-                }
-            }
-            return list.ToArray();
+            return this._records.FindAll(record => record.Value[0] == value).ToArray();
         }
 
         public object GetTagById(long id)
@@ -180,5 +144,43 @@
                 this._records = value;
             }
         }
+
+        /// <summary>
+        /// First record in list order that satisfies match, or a new placeholder with emptyCount
+        /// empty values. Records after the first hit are not examined.
+        /// </summary>
+        private recRecord FindFirst(System.Predicate<recRecord> match, int emptyCount)
+        {
+            foreach (recRecord record in this._records)
+            {
+                if (match(record))
+                {
+                    return record;
+                }
+            }
+            return CreatePlaceholder(emptyCount);
+        }
+
+        /// <summary>
+        /// First record whose value at index equals value under the given comparison, or a
+        /// placeholder with one empty value. Each record scanned needs a value at index.
+        /// </summary>
+        private recRecord FindFirstByValue(int index, string value, System.StringComparison comparison)
+        {
+            return this.FindFirst(record => string.Equals(record.Value[index], value, comparison), 1);
+        }
+
+        /// <summary>
+        /// New "not found" record: id -1, a null tag and emptyCount empty strings as values.
+        /// </summary>
+        private static recRecord CreatePlaceholder(int emptyCount)
+        {
+            string[] emptyValues = new string[emptyCount];
+            for (int i = 0; i < emptyValues.Length; i++)
+            {
+                emptyValues[i] = string.Empty;
+            }
+            return new recRecord(-1L, emptyValues, null);
+        }
     }
 }
